Schema items on a document are keyed by name, and adding one whose name is already present throws. There is no direct way to refresh an item's type, contents, date or shadow by its uri. Provide a chainable SetSchemaItem call that takes the same values as adding by uri, overwrites the existing item, and adds it when missing. The existing Add methods must keep throwing on duplicates.

The header comment states the rule: custom metadata, schema items and extensions are keyed by Name, and the Add methods throw when a name is already there. That suits a document being filled once, but not one whose schema data is refreshed. A caller holding a uri and new contents has to search SchemaItems and set the fields by hand, or avoid the second call altogether. The gap is an operation that treats the uri as a key to write to, not as a name that must be new.

I want SetSchemaItem to take the document, uri, type, contents and the optional pubdate and shadow. It looks up the first item whose Name equals the uri. If there is none, it passes everything to AddSchemaItem, so a missing item is built in one place only and cannot drift from what Add produces. If there is one, it assigns Type, Contents, Date and Shadow on that same object. Relaxing AddSchemaItem itself would be shorter, but it would silently change a method whose documented behaviour is to throw. Removing the old item and adding a fresh one would move it to the end of the list and leave anyone holding the old instance with stale data, so updating in place is better.

Take a document with an item named "article", type "Article" and a date of 1 March 2024. Today, adding "article" again throws and the item keeps its old values. With SetSchemaItem("article", "NewsArticle", bytes), the list still has one "article" entry, its type is "NewsArticle", its contents are the new bytes, and Date and Shadow are null because they were omitted. Calling it with "invoice" on the same document finds nothing and adds a second item.

Clearing omitted values is a deliberate choice. Keeping the earlier date when pubdate is absent would leave no way to remove a date through this method, and the result would depend on what was there before. Origin is different: it is not a parameter, so an existing item keeps the one it has. The comparison is plain string equality, so "Article" and "article" are separate items. If the list somehow holds two items with one name, only the first is updated. A null document or null uri throws ArgumentNullException before the lookup, while a null type or null contents is stored as given.

The header comment also needs a sentence, since it describes name handling only in terms of Add methods that throw. Tests should pin down that a second call leaves the count unchanged and returns the same document, that the existing instance keeps its position and Origin, that omitted date and shadow become null, that an unknown uri adds an item, and that AddSchemaItem still throws on a duplicate.

@@ -5,7 +5,8 @@
  * setters share GetOrAddExtension, which finds or creates a typed entry in ExtensionItems, so
  * repeated calls for the same extension type edit one object. Lists of custom metadata, schema
  * items and extensions are keyed by Name, and the Add methods throw on a name that is already
- * present. The reader helpers go through GetReader, which builds a reader container by reflection
+ * present. SetSchemaItem instead overwrites the schema item of that name, or adds it when it is
+ * missing. The reader helpers go through GetReader, which builds a reader container by reflection
  * over the document's runtime type; Create and Set methods then call Initialize on the reader,
  * while Open and Ensure methods check CanRead instead.
  */
@@ -501,6 +502,39 @@
         }
 
         /// <summary>
+        /// Sets the properties of the Schema.Org item element with the given uri, adding the item if it does not exist
+        /// </summary>
+        public static TPdfDocumentType SetSchemaItem<TPdfDocumentType>(this TPdfDocumentType pdfDocument, string uri, string type, byte[] contents, Nullable<DateTime> pubdate = null, byte[] shadow = null)
+            where TPdfDocumentType : DocumentMetadata
+        {
+            if (pdfDocument == null)
+            {
+                throw new ArgumentNullException("pdfDocument");
+            }
+
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            // A missing item is created by AddSchemaItem, so both methods build new items alike.
+            var metadata = pdfDocument.SchemaItems.FirstOrDefault(e => e.Name == uri);
+            if (metadata == null)
+            {
+                return pdfDocument.AddSchemaItem(uri, type, contents, pubdate, shadow);
+            }
+
+            // The existing item is edited in place and keeps its position and Origin. An omitted
+            // pubdate or shadow resets that field to null instead of keeping its earlier value.
+            metadata.Type = type;
+            metadata.Contents = contents;
+            metadata.Date = pubdate;
+            metadata.Shadow = shadow;
+
+            return pdfDocument;
+        }
+
+        /// <summary>
         /// Adds a Schema.Org item element to a PDF document
         /// </summary>
         public static TPdfDocumentType AddSchemaItem<TPdfDocumentType>(this TPdfDocumentType pdfDocument, SchemaItem schemaOrg)
